Showing a message while a previous one is still on screen leaves it looking wrong. It starts from whatever scale and height the last show left behind. Mid-animation it can start oversized, during the brief start delay it never appears at all, and each repeat floats another step higher. Every show should scale from 1.75 to 1 of the normal size and rise from the normal resting spot.

ShowTextMessageAnimation builds both ends of the scale tween from CachedTransform.localScale, taking 1.75 times it and 1 times it, and then sets the scale to Vector3.zero. The position tween works the same way. It runs from CachedTransform.localPosition up to that position plus Vector3.up * camHeight * 0.15f. This only works if the transform is at rest when the method is called. Nothing puts it back to rest. The scale tween leaves it at its end value and the lift leaves it raised. HideMessage only deactivates the object, and the fade-out only touches alpha.

Suppose a second message arrives while the first is still scaling, say at a scale of 1.5 on a message whose resting scale is 1. The new tween then runs from 2.625 to 1.5, and the message stays half as big again as it should. It is worse if the call lands inside the 0.01s delay, when the scale has just been zeroed: from and to both become zero and the message never shows. The lift builds up the same way. With camHeight at 800 the first show rises from 0 to 120, and a second show after it rises from 120 to 240. The message climbs further with every repeat.

My fix is to remember the resting scale and local position once and always tween relative to them. I capture them lazily, on the first call, guarded by a flag. I don't hook an Awake or Start, because the base class probably already defines its own and I don't want to depend on how it is declared. I keep restScale and restLocalPosition as protected fields next to the other tuning values, so a subclass can still adjust them. Before the lift is set up I also snap CachedTransform.localPosition back to restLocalPosition. The position tween has moveUpDelay before it starts, so without this reset the message would sit at the old raised spot during that delay and then jump down. The scale needs no such reset, because it is already zeroed right after the scale tween is configured.

Another option is to reset the transform in HideMessage or in the fade-out callback. That would miss the case that matters most here: a new show that begins before any hide has run. The capture has to sit where the tweens are built.

Edge cases: if the first show happens while the object is not at its intended rest state, that state becomes the reference. That is the same assumption the present code makes on every call, now made once. A message that is never re-shown behaves exactly as today. A test should show a message, call ShowTextMessageAnimation again during the 0.01s delay, and check that the scale tween's from and to are 1.75 and 1 times the original scale. It should also check that after two completed shows the lift's from still equals the original local position. The comment next to the scale tween needs rewording, because it describes reading the current scale.

@@ -17,6 +17,13 @@
 	/// </summary>
 	protected float fadeOutDelay = 1.7f;
 	protected float fadeOutDuration = 0.6f;
+	/// <summary>
+	/// Scale and local position the message rests at, captured on the first show so that later
+	/// shows do not build on a scale or lift left over from an earlier one.
+	/// </summary>
+	protected Vector3 restScale = Vector3.one;
+	protected Vector3 restLocalPosition = Vector3.zero;
+	protected bool restStateCaptured = false;
     #endregion
 
     #region Properties
@@ -43,10 +50,18 @@
 
 			TweenScale multiScaleTween = UITweener.Begin<TweenScale>(gameObject, fadeInDuration);
             multiScaleTween.delay = 0.01f;
-			// Both ends are read from the current scale before it is zeroed, so a scale of 1
-			// animates 1.75 to 1; zeroing hides the object during the 0.01s delay.
-			multiScaleTween.from = CachedTransform.localScale * 1.75f;
-			multiScaleTween.to = CachedTransform.localScale * 1.0f;
+			// Both ends come from the resting scale captured on the first show, so a show that
+			// starts while an earlier one is still running (even during its 0.01s delay, when the
+			// scale is zero) still animates 1.75 to 1 times that scale; zeroing hides the object
+			// during the delay.
+			if (!restStateCaptured)
+			{
+				restScale = CachedTransform.localScale;
+				restLocalPosition = CachedTransform.localPosition;
+				restStateCaptured = true;
+			}
+			multiScaleTween.from = restScale * 1.75f;
+			multiScaleTween.to = restScale * 1.0f;
 			multiScaleTween.method = UITweener.Method.EaseIn;
 			CachedTransform.localScale = Vector3.zero;
 
@@ -59,11 +74,12 @@
 			}
 			
 			// The lift starts after moveUpDelay (0.4s) and uses the base MoveUpDuration of 3s,
-			// rising 15% of camHeight.
+			// rising 15% of camHeight from the resting position, so repeated shows do not climb.
+			CachedTransform.localPosition = restLocalPosition;
 			TweenPosition multiScaleTweenPosition = UITweener.Begin<TweenPosition>(gameObject, MoveUpDuration);
 			multiScaleTweenPosition.delay = moveUpDelay;
-			multiScaleTweenPosition.from = CachedTransform.localPosition;
-			multiScaleTweenPosition.to = CachedTransform.localPosition + Vector3.up * camHeight * 0.15f;
+			multiScaleTweenPosition.from = restLocalPosition;
+			multiScaleTweenPosition.to = restLocalPosition + Vector3.up * camHeight * 0.15f;
 			multiScaleTweenPosition.method = UITweener.Method.EaseIn;
 		}
 	}
